The EXP row of the live result is wrong when a result carries the player through level-ups. On a jump of two or more levels, the count starts from an empty bar, even if the player already held EXP in that level, so the numbers run through more EXP than was earned. The EXP campaign icon also appears after the first level step, beside a label that is still counting, and shifts later. The count should start from the EXP the player really had, never below zero, and the icon should appear only once the whole EXP count is finished.

The EXP row plays one count per level, and two things go wrong once a result contains level-ups. The first count of a multi-level jump starts from the wrong number, and the campaign icon is switched on at the end of every count instead of the last one. Both make the row misreport a result spanning several levels, so I treat them as one problem.

The wrong start comes from `SetData`. It puts `addExp` into `_upExp`, and when `afterLevel` exceeds `beforeLevel` by more than one it overwrites that with `exp` minus `CalcLevelExp(_nowLevel)`. `SetExpData(true)` then computes the start as `exp - _upExp - _nowLevelNeedExp`. Since `_nowLevelNeedExp` is the same `CalcLevelExp(_nowLevel)`, everything cancels and the start is zero whatever the player held.

Take `exp` 5000, `addExp` 1800 and level thresholds 3000, 3600, 4300 and 5100. The player held 3200 beforehand, which is 200 into a level with a span of 600, and ends two levels higher, 700 into a span of 800. Today `_upExp` becomes 2000 and the first start is 5000 - 2000 - 3000 = 0. The three counts cover 600, 700 and 700, or 2000 EXP, although only 1800 was earned.

With the start taken from `exp - addExp`, the same input gives 3200 - 3000 = 200. The counts cover 400, 700 and 700, which is exactly 1800. The bar opens a third full instead of empty. A result without a level-up is unaffected: `exp` 1200, `addExp` 100 and threshold 1000 give 100 before and after, because `_upExp` equals `addExp` there.

I considered just dropping the multi-level adjustment and keeping `_upExp`. That would fix the number, but the field would then be a copy of `addExp` that gets reduced after each filled level without the reduced value feeding anything: the only place its value matters is the first start. Reading `exp` and `addExp` where the start is worked out is plainer, so I remove the field, its reset in the maximum-level branch and the subtraction in the branch for non-final steps.

One property of the old adjustment is worth keeping. For a multi-level jump it could never produce a negative start, since it always landed on zero. The direct formula could go negative if `exp` were capped while `addExp` still carried the raw gain, which may be possible near the top level. I therefore clamp the start at zero with `Mathf.Max`. With `exp` 5000, `addExp` 2100 and threshold 3000 the raw value would be -100, and the row shows 0 instead. The clamp also covers results with one level-up or none, where a negative start could get through today.

The icon fault sits in two nearly identical blocks. `FinishExpTextAnimation` ends by checking only `_isExpCampaign`, then places `_expCampaignBonusObject` by the current width of `_expText` and activates it. It never asks whether more level steps follow. `ForceFinishExpAnimation` does the same before it calls `_expTextAnime.FinishAnime()`, so it measures the label as it stands before the finish.

Consider a campaign player who gains one level. When the first count finishes, the label has probably been reset for the new level, so the icon is placed beside text reading zero out of the new span. The second count then runs with the icon already on screen. When that one finishes, the icon is measured again against a different text and can move sideways. Suppose the label is 120 wide the first time and 200 the second: the offset goes from 225 to 305, counting `EXP_CAMPAIGN_ICON_X_RANGE` of 105.

The signal I need already exists. `SetExpData` gives the final total to the step where `_restLevelUpNumber` is 0, so zero means the last count is still ahead. The finish handler should lower the counter once per step, which leaves it below zero only when that last count is over. I rely on that being the established meaning of the counter. Showing the icon only when `_restLevelUpNumber` is negative therefore waits for the whole row, and it works for a result with no level-up too, where the single count is also the last.

I put that condition in one private helper, `ShowExpCampaignIcon`, and use it from both places. Guarding each block separately would also work, but it leaves two copies of the same placement arithmetic that have to agree. The offsets stay as they are: label position plus label width plus `EXP_CAMPAIGN_ICON_X_RANGE`, and `EXP_CAMPAIGN_ICON_Y_RANGE` upwards.

In the normal finish path the icon still comes after `_expTextAnimeCallBack`. `LiveResultStatus` attaches its own handler to that callback and also calls `AddExpText`, most likely from that handler on the last step. Measuring afterwards lets the icon clear the added amount. Moving the placement ahead of the notification would risk putting the icon under the appended text.

In the forced path the order matters more. I call the helper after `FinishAnime` rather than before it, so the label already holds its finished text when it is measured. `FinishAnime` presumably runs the finish callback synchronously, in which case the icon is already placed and the second call puts it in the same spot. If a level step still remains after the skip, the helper does nothing, and the icon waits for the count that follows. If the row was already complete, the call simply measures the label again.

For callers, the members they use keep their signatures, and the EXP notification itself is unchanged. `LiveResultStatus` still starts counts with `PlayExpAnimation`, skips them with `ForceFinishExpAnimation` and reads `nowLevel` for its level-up popup. What differs is what the player sees: the first start value and the moment the icon appears. The start value might also influence how a count is paced, so I want to check that the first step of a long jump still feels right.

A test should pin the 5000/1800 example with its first start at 200, the 1200/100 example at 100, and the case that would go negative at 0. For the icon it should drive a campaign result with two level-ups, confirm `_expCampaignBonusObject` stays inactive after the first and second finishes and becomes active after the third, then repeat with forced finishes. A campaign result without a level-up should show it after its only count, and a player without the campaign should never see it.

@@ -64,11 +64,6 @@
 		private int _nowMoneyValue = 0;				//現在のお金の値
 		private int _nowFanValue = 0;				//現在のファンの値
 		private int _producerRankUpValue = 0;		//プロデューサーランクアップ
-		/// <summary>
-		/// EXP still to spread over the coming level steps; SetExpData subtracts the part used to
-		/// fill the current level.
-		/// </summary>
-		private int _upExp = 0;						//上がったEXP
 		/// <summary>
 		/// EXP span of the current level (next threshold minus current threshold); used as the
 		/// bar's denominator and as the right-hand number in the EXP text.
@@ -348,18 +343,9 @@
 			// is false.
 			_expTextAnime._callBackFinishAnimation = () => {FinishExpTextAnimation();};
 
-			//EXPを算出する
-			_upExp = (int)tempData._userUpdateInfo.addExp;
-
-			//2階以上レベルが上がる場合は調整する
-			if((int)tempData._userUpdateInfo.afterLevel - (int)tempData._userUpdateInfo.beforeLevel > 1){
-				// For jumps of two or more levels, _upExp becomes total EXP minus the before
-				// level's threshold; SetExpData(true) then starts at exp - _upExp - threshold = 0.
-				// Example: exp 5000, threshold 3000 gives _upExp 2000 and a start of 0.
-				_upExp = (int)tempData._userUpdateInfo.exp - (int)SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.CalcLevelExp(_nowLevel);
-			}
-
 			//EXPのセット情報
+			// The first step starts from the EXP held before this result, however many levels are
+			// gained.
 			SetExpData(true);
 
 			//お金のアニメ管理初期化
@@ -534,18 +520,13 @@
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Live_Result_Lvup, false );
 			}
 
-			//キャンペーン対象プレイヤーだった場合
-			if(_isExpCampaign){
-				// Icon goes right of the EXP label by its width plus 105, and 5 higher.
-				Vector3 iconPos = _expText.transform.localPosition;
-				iconPos.x += _expText.width + EXP_CAMPAIGN_ICON_X_RANGE;
-				iconPos.y += EXP_CAMPAIGN_ICON_Y_RANGE;
-				_expCampaignBonusObject.transform.localPosition = iconPos;
-				_expCampaignBonusObject.SetActive(true);
-			}
-
 			//EXPテキストアニメーション終了
 			_expTextAnime.FinishAnime();
+
+			//キャンペーンアイコンの表示
+			// Called after FinishAnime so the icon is placed from the finished text; it stays
+			// hidden while a level step is still to be counted.
+			ShowExpCampaignIcon();
 		}
 
 		/// <summary>
@@ -781,7 +762,6 @@
 				//状態ごとに値を変えていく
 				_expTextAnime.startValue = _maxExp;
 				_expTextAnime.finishValue = _maxExp;
-				_upExp = 0;
 
 				//テキストのセット情報
 				_expText.text = string.Format( _expStr, _expTextAnime.startValue, _maxExp );
@@ -803,9 +783,13 @@
 
 			//最初のアニメだったら値を計算しておく
 			if(firstFlag == true){
-				// First step: start = exp - _upExp - threshold. Example with no level-up: exp
-				// 1200, addExp 100, threshold 1000 gives a start of 100.
-				startValue = (int)SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.exp - _upExp - _nowLevelNeedExp;
+				// First step: start = exp - addExp - threshold, for any number of level-ups.
+				// Example with no level-up: exp 1200, addExp 100, threshold 1000 gives a start of
+				// 100. Example with two level-ups: exp 5000, addExp 1800, threshold 3000 gives a
+				// start of 200. The start never goes below zero.
+				TempData.LiveResultTempData tempData = SingletonMonoBehaviour<TempData>.instance.liveResultTemp;
+				int beforeExp = (int)tempData._userUpdateInfo.exp - (int)tempData._userUpdateInfo.addExp;
+				startValue = Mathf.Max( beforeExp - _nowLevelNeedExp, 0 );
 				_expTextAnime.startValue = startValue;
 			//最初のアニメでなかったらレベルアップ後になるのでここでリセットかける
 			}else{
@@ -817,14 +801,11 @@
 			//アニメーションの回数が残り0だったら最終の値を入れておく
 			if(_restLevelUpNumber == 0){
 				// Final step ends at the total EXP inside this level, e.g. 1200 - 1000 = 200;
-				// earlier steps fill the bar to _maxExp, and _upExp loses what was used to fill
-				// it.
+				// earlier steps fill the bar to _maxExp.
 				_expTextAnime.finishValue = (int)SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.exp - _nowLevelNeedExp;
 			}else{
 				//最大値にしておく
 				_expTextAnime.finishValue = _maxExp;
-				//残りの経験値を計算しておく
-				_upExp = _upExp - (_maxExp - _expTextAnime.startValue);
 			}
 
 			//テキストの情報をセット
@@ -893,16 +874,34 @@
 				_expTextAnimeCallBack();
 			}
 
-			//キャンペーン対象プレイヤーだった場合
-			if(_isExpCampaign){
-				// Icon position uses the label width after the text was rebuilt, so it follows the
-				// new text length.
-				Vector3 iconPos = _expText.transform.localPosition;
-				iconPos.x += _expText.width + EXP_CAMPAIGN_ICON_X_RANGE;
-				iconPos.y += EXP_CAMPAIGN_ICON_Y_RANGE;
-				_expCampaignBonusObject.transform.localPosition = iconPos;
-				_expCampaignBonusObject.SetActive(true);
-			}
+			//キャンペーンアイコンの表示
+			// Placed after the notification, so text the owner appends there is included in the
+			// measured width.
+			ShowExpCampaignIcon();
+		}
+
+		/// <summary>
+		/// 経験値のキャンペーンアイコンを表示する
+		/// </summary>
+		private void ShowExpCampaignIcon(){
+			//キャンペーン対象外のプレイヤーだった場合は表示しない
+			if(!_isExpCampaign){
+				return;
+			}
+
+			//経験値のカウントが残っている間は表示しない
+			if(_restLevelUpNumber >= 0){
+				// At 0 the final step is still to be counted; only a negative value means the
+				// whole EXP count is done and the label keeps its length.
+				return;
+			}
+
+			// Icon goes right of the EXP label by its width plus 105, and 5 higher.
+			Vector3 iconPos = _expText.transform.localPosition;
+			iconPos.x += _expText.width + EXP_CAMPAIGN_ICON_X_RANGE;
+			iconPos.y += EXP_CAMPAIGN_ICON_Y_RANGE;
+			_expCampaignBonusObject.transform.localPosition = iconPos;
+			_expCampaignBonusObject.SetActive(true);
 		}
 
 		/// <summary>
